Searches on text fields such as CaseNo, empName, sReason or destinationS treat some typed characters as pattern symbols. Looking for "A_1" also returns "AB1", "50%" also returns "500", and a value in square brackets matches any single character between them. Users get rows that do not contain what they typed, and some stored values cannot be searched for precisely. Every contains-style search field, including amount and totamount, should find exactly the rows whose stored text contains the typed characters. Typing % or _ as a deliberate wildcard stops working; ordinary values keep their results.

The search filter builds one clause per filled field, and fifteen of those clauses are contains-matches: CaseNo, sPersonalNo, empName, empDepCode, empDepName, sGrade, applyextension, sBranch, nseqno, destinationS, destinationE, sReason, Payway, amount and totamount. Each one takes the dictionary value, runs it through GetSqlText, and places the result between two percent signs after LIKE. The surrounding percent signs are meant to be the only pattern symbols in the clause, because they are what makes it a contains-match.

The cause of the wrong results is that GetSqlText does one thing only: it doubles single quotes. That is the right treatment for a plain string literal, but the right-hand side of LIKE is a literal and a pattern at the same time. In SQL Server a percent sign stands for any run of characters, an underscore for any one character, and an opening square bracket starts a character set. All three pass through GetSqlText untouched, and the comment beside the CaseNo clause says as much.

With CaseNo set to A_1, the present lines give AND A.CaseNo LIKE '%A_1%', which accepts A_1 but also AB1 and A-1. With the new lines the same input gives AND A.CaseNo LIKE '%A[_]1%', which accepts only text that really holds A, an underscore and 1. For a case number, where underscores are quite ordinary, the first form quietly mixes in unrelated cases.

With sReason set to 50%, the present clause is LIKE '%50%%'. The second percent sign adds nothing to the one that follows it, so the search behaves exactly like a search for 50 and brings back 500 and 1950 as well. The new clause is LIKE '%50[%]%', and the typed percent sign has to be present in the stored reason.

Square brackets are the worst case, because they can go wrong in both directions. A reason typed as [AB] today becomes LIKE '%[AB]%', which matches any text with an A or a B in it, whether or not it has brackets. The new form is '%[[]AB]%', where the set [[] holds just the opening bracket and the rest is read literally. The closing bracket needs no treatment of its own: outside a set it is an ordinary character, and once every opening bracket is wrapped no typed text can start a set.

I choose the bracket form of escaping rather than an ESCAPE clause. An ESCAPE clause needs a reserved character that itself has to be doubled in the value, and it has to be appended after the closing quote of every pattern. Wrapping the symbol in a one-character set keeps the clause in its present shape, still ending in the percent sign, the quote, a space and the line break, so whatever follows it joins on just as before.

The order of the replacements matters. The opening bracket has to be handled first, since the other two replacements introduce brackets of their own. If the underscore went first, A_1 would become A[_]1 and the bracket step would then turn it into A[[]_]1, which looks for a literal bracket, any character, a closing bracket and so on. Starting with the bracket means only brackets the user typed are ever wrapped. Quote doubling touches a different character, so it can run before or after without changing the outcome.

I do not put the new replacements inside GetSqlText. Its job is stated as escaping quotes for a string literal, and it should stay usable where the value is compared with plain equality. There an underscore is already literal, and wrapping it would make the comparison look for the characters [_] and miss the right rows. So the pattern treatment gets its own method, GetSqlLikeText, which calls GetSqlText and then deals with the three symbols.

That leaves the fifteen clauses. I could keep each one and only swap the method it calls, but then the rule that LIKE needs different escaping from equality would have to be remembered in fifteen nearly identical blocks, which is how this kind of slip comes back. The blocks differ only in the field name, so I let a second method, GetLikeFilterSQL, check for the key, check for a non-empty value and build the whole clause. Each field then becomes a single call, and the contains-match is defined in one place.

This has to leave everything else about the clauses alone. GetLikeFilterSQL uses the same ContainsKey and IsNullOrEmpty test and returns an empty string when there is nothing to search for, so appending its result is harmless. The clause text starts with the same AND A. prefix and ends the same way. The calls stand in the same order as the old blocks, so for a value without any of the three symbols the text comes out identical, character for character. CaseNo of A'1 still gives LIKE '%A''1%'.

The destination pair deserves a second look, because the old blocks write A.destinationS and A.destinationE out in full instead of using lxFieldName. The key and the column have the same name in both cases, so passing that name to the shared method gives the same clause. The blocks also leave lxFieldName set as a side effect, but formtype, subapplydateS and fdateS each assign it again right before they use it, so nothing depends on the value left over.

For amount and totamount I keep the contains-match on purpose. Typing 5 still finds 15 and 500, as the comment there explains, and whether those two should compare as numbers is a separate decision about what the search means. They are affected only in that a typed symbol no longer acts as a wildcard. It is unlikely that anyone types one there, but it would be odd for two of the fifteen to follow another rule.

The one thing users may notice beyond better results is that a deliberate wildcard stops working. Someone who types A%1 to find A, anything, 1 will now find only rows holding those three characters in a row, and a lone % no longer returns every row with a value in that column. I accept that, because nothing in these clauses offers wildcards as a feature and a contains-search should mean what it says. Whether any calling page adds percent signs to a value before handing it over still has to be checked.

A test should pin the generated text or, better, the rows returned. The useful inputs are A_1, 50%, [AB], a value that mixes a quote with a symbol such as it's 5%, which should become it''s 5[%], and a plain value whose clause must not change. An empty value and a missing key should each add nothing. I would run the symbol cases on at least one field from every group, destinationE and totamount included, so that a field bypassing the shared method shows up.

@@ -293,14 +293,10 @@
                 }
 
                 //◇切換案件編號
-                lxFieldName = "CaseNo";
-                if (pSearchValue.ContainsKey(lxFieldName) && !string.IsNullOrEmpty(pSearchValue[lxFieldName]))
-                {   //◇帶入所查詢的 案件編號  
-                    // Text keys become contains-matches: GetSqlText doubles any single quote, then
-                    // the value is wrapped in % on both sides. Characters such as % and _ inside
-                    // the value keep their LIKE wildcard meaning.
-                    lxSearchFilterSQL += "AND A." + lxFieldName + " LIKE '%" + GetSqlText(pSearchValue[lxFieldName]) + "%' " + Environment.NewLine;
-                }
+                // Text keys become contains-matches through GetLikeFilterSQL, which adds nothing
+                // for an absent or empty value. Characters such as % and _ inside the value are
+                // matched literally.
+                lxSearchFilterSQL += GetLikeFilterSQL(pSearchValue, "CaseNo");
                 //◇切換 表單類別
                 lxFieldName = "formtype";
                 if (pSearchValue.ContainsKey(lxFieldName) && !string.IsNullOrEmpty(pSearchValue[lxFieldName]))
@@ -329,61 +325,29 @@
                 }
 
                 //◇切換 職員職號
-                lxFieldName = "sPersonalNo";
                 // sPersonalNo, empName, empDepCode, empDepName and sGrade are all partial matches.
                 // For example, "12" on sPersonalNo also matches a stored "0123".
-                if (pSearchValue.ContainsKey(lxFieldName) && !string.IsNullOrEmpty(pSearchValue[lxFieldName]))
-                {   //◇帶入所查詢的 職員職號  
-                    lxSearchFilterSQL += "AND A." + lxFieldName + " LIKE '%" + GetSqlText(pSearchValue[lxFieldName]) + "%' " + Environment.NewLine;
-                }
+                lxSearchFilterSQL += GetLikeFilterSQL(pSearchValue, "sPersonalNo");
                 //◇切換 專案負責人姓名
-                lxFieldName = "empName";
-                if (pSearchValue.ContainsKey(lxFieldName) && !string.IsNullOrEmpty(pSearchValue[lxFieldName]))
-                {   //◇帶入所查詢的 專案負責人姓名  
-                    lxSearchFilterSQL += "AND A." + lxFieldName + " LIKE '%" + GetSqlText(pSearchValue[lxFieldName]) + "%' " + Environment.NewLine;
-                }
+                lxSearchFilterSQL += GetLikeFilterSQL(pSearchValue, "empName");
                 //◇切換 科目部門代號
-                lxFieldName = "empDepCode";
-                if (pSearchValue.ContainsKey(lxFieldName) && !string.IsNullOrEmpty(pSearchValue[lxFieldName]))
-                {   //◇帶入所查詢的 科目部門代號  
-                    lxSearchFilterSQL += "AND A." + lxFieldName + " LIKE '%" + GetSqlText(pSearchValue[lxFieldName]) + "%' " + Environment.NewLine;
-                }
+                lxSearchFilterSQL += GetLikeFilterSQL(pSearchValue, "empDepCode");
                 //◇切換 科目部門名稱
-                lxFieldName = "empDepName";
-                if (pSearchValue.ContainsKey(lxFieldName) && !string.IsNullOrEmpty(pSearchValue[lxFieldName]))
-                {   //◇帶入所查詢的 科目部門名稱  
-                    lxSearchFilterSQL += "AND A." + lxFieldName + " LIKE '%" + GetSqlText(pSearchValue[lxFieldName]) + "%' " + Environment.NewLine;
-                }
+                lxSearchFilterSQL += GetLikeFilterSQL(pSearchValue, "empDepName");
                 //◇切換 專案負責人職等
-                lxFieldName = "sGrade";
-                if (pSearchValue.ContainsKey(lxFieldName) && !string.IsNullOrEmpty(pSearchValue[lxFieldName]))
-                {   //◇帶入所查詢的 專案負責人職等  
-                    lxSearchFilterSQL += "AND A." + lxFieldName + " LIKE '%" + GetSqlText(pSearchValue[lxFieldName]) + "%' " + Environment.NewLine;
-                }
+                lxSearchFilterSQL += GetLikeFilterSQL(pSearchValue, "sGrade");
 
                 //◇切換 卡號
-                lxFieldName = "applyextension";
                 // applyextension uses the same contains-match pattern, so a fragment of the stored
                 // value is enough to match.
-                if (pSearchValue.ContainsKey(lxFieldName) && !string.IsNullOrEmpty(pSearchValue[lxFieldName]))
-                {   //◇帶入所查詢的 卡號  
-                    lxSearchFilterSQL += "AND A." + lxFieldName + " LIKE '%" + GetSqlText(pSearchValue[lxFieldName]) + "%' " + Environment.NewLine;
-                }
+                lxSearchFilterSQL += GetLikeFilterSQL(pSearchValue, "applyextension");
 
                 //◇切換 分行代號
-                lxFieldName = "sBranch";
                 // sBranch and nseqno below are also contains-matches, not equality, even though
                 // they hold codes.
-                if (pSearchValue.ContainsKey(lxFieldName) && !string.IsNullOrEmpty(pSearchValue[lxFieldName]))
-                {   //◇帶入所查詢的 分行代號  
-                    lxSearchFilterSQL += "AND A." + lxFieldName + " LIKE '%" + GetSqlText(pSearchValue[lxFieldName]) + "%' " + Environment.NewLine;
-                }
+                lxSearchFilterSQL += GetLikeFilterSQL(pSearchValue, "sBranch");
                 //◇切換 計畫編號
-                lxFieldName = "nseqno";
-                if (pSearchValue.ContainsKey(lxFieldName) && !string.IsNullOrEmpty(pSearchValue[lxFieldName]))
-                {   //◇帶入所查詢的 計畫編號  
-                    lxSearchFilterSQL += "AND A." + lxFieldName + " LIKE '%" + GetSqlText(pSearchValue[lxFieldName]) + "%' " + Environment.NewLine;
-                }
+                lxSearchFilterSQL += GetLikeFilterSQL(pSearchValue, "nseqno");
 
                 //◇切換 計畫起始日期
                 lxFieldName = "subapplydateS";
@@ -400,49 +364,24 @@
                 }
 
                 //◇切換 起迄地點
-                lxFieldName = "destinationS";
-                if (pSearchValue.ContainsKey(lxFieldName) && !string.IsNullOrEmpty(pSearchValue[lxFieldName]))
-                {   //◇帶入所查詢的 起點  
-                    // Here destinationS and destinationE are themselves column names, each matched
-                    // on its own with LIKE. This differs from the date pairs, where the S and E
-                    // keys form a range over one column.
-                    lxSearchFilterSQL += "AND A.destinationS" + " LIKE '%" + GetSqlText(pSearchValue[lxFieldName]) + "%' " + Environment.NewLine;
-                }
-                lxFieldName = "destinationE";
-                if (pSearchValue.ContainsKey(lxFieldName) && !string.IsNullOrEmpty(pSearchValue[lxFieldName]))
-                {   //◇帶入所查詢的 迄點
-                    lxSearchFilterSQL += "AND A.destinationE" + " LIKE '%" + GetSqlText(pSearchValue[lxFieldName]) + "%' " + Environment.NewLine;
-                }
+                // Here destinationS and destinationE are themselves column names, each matched
+                // on its own with LIKE. This differs from the date pairs, where the S and E
+                // keys form a range over one column.
+                lxSearchFilterSQL += GetLikeFilterSQL(pSearchValue, "destinationS");
+                lxSearchFilterSQL += GetLikeFilterSQL(pSearchValue, "destinationE");
 
                 //◇切換 事由
-                lxFieldName = "sReason";
-                if (pSearchValue.ContainsKey(lxFieldName) && !string.IsNullOrEmpty(pSearchValue[lxFieldName]))
-                {   //◇帶入所查詢的 事由  
-                    // sReason and Payway below are contains-matches on the column named by the
-                    // key.
-                    lxSearchFilterSQL += "AND A." + lxFieldName + " LIKE '%" + GetSqlText(pSearchValue[lxFieldName]) + "%' " + Environment.NewLine;
-                }
+                // sReason and Payway below are contains-matches on the column named by the key.
+                lxSearchFilterSQL += GetLikeFilterSQL(pSearchValue, "sReason");
                 //◇切換 付款方式
-                lxFieldName = "Payway";
-                if (pSearchValue.ContainsKey(lxFieldName) && !string.IsNullOrEmpty(pSearchValue[lxFieldName]))
-                {   //◇帶入所查詢的 付款方式  
-                    lxSearchFilterSQL += "AND A." + lxFieldName + " LIKE '%" + GetSqlText(pSearchValue[lxFieldName]) + "%' " + Environment.NewLine;
-                }
+                lxSearchFilterSQL += GetLikeFilterSQL(pSearchValue, "Payway");
 
                 //◇切換 撥款金額(元)
-                lxFieldName = "amount";
-                if (pSearchValue.ContainsKey(lxFieldName) && !string.IsNullOrEmpty(pSearchValue[lxFieldName]))
-                {   //◇帶入所查詢的 撥款金額(元)  
-                    // amount and totamount are matched with LIKE too. A search for "5" matches any
-                    // value whose text contains a 5, such as 15 or 500, not only 5.
-                    lxSearchFilterSQL += "AND A." + lxFieldName + " LIKE '%" + GetSqlText(pSearchValue[lxFieldName]) + "%' " + Environment.NewLine;
-                }
+                // amount and totamount are matched with LIKE too. A search for "5" matches any
+                // value whose text contains a 5, such as 15 or 500, not only 5.
+                lxSearchFilterSQL += GetLikeFilterSQL(pSearchValue, "amount");
                 //◇切換 合計金額*
-                lxFieldName = "totamount";
-                if (pSearchValue.ContainsKey(lxFieldName) && !string.IsNullOrEmpty(pSearchValue[lxFieldName]))
-                {   //◇帶入所查詢的 合計金額*  
-                    lxSearchFilterSQL += "AND A." + lxFieldName + " LIKE '%" + GetSqlText(pSearchValue[lxFieldName]) + "%' " + Environment.NewLine;
-                }
+                lxSearchFilterSQL += GetLikeFilterSQL(pSearchValue, "totamount");
 
                 //◇切換 起始日期
                 lxFieldName = "fdateS";
@@ -475,6 +414,35 @@
             // Every caller checks IsNullOrEmpty first, so pValue reaches here non-null and
             // non-empty.
             return pValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 組合單一欄位的 [ Like ] 查詢條件子句，未輸入查詢值時傳回空字串
+        /// </summary>
+        /// <param name="pSearchValue">查詢條件集合(Dictionary物件)，其中 Key 為欄位名稱, Value 為欲作查詢的值</param>
+        /// <param name="pFieldName">欄位名稱，同時作為查詢條件集合的 Key</param>
+        /// <returns></returns>
+        private static string GetLikeFilterSQL(Dictionary<string, string> pSearchValue, string pFieldName)
+        {
+            if (!pSearchValue.ContainsKey(pFieldName) || string.IsNullOrEmpty(pSearchValue[pFieldName]))
+            {
+                return "";
+            }
+            // The outer % signs are the only wildcards in the pattern, so the clause matches rows
+            // whose column contains the value exactly as typed.
+            return "AND A." + pFieldName + " LIKE '%" + GetSqlLikeText(pSearchValue[pFieldName]) + "%' " + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// 將字串值中的單引號及 [ Like ] 萬用字元跳脫後傳回，供組合 LIKE 比對樣式使用
+        /// </summary>
+        /// <param name="pValue">欲作查詢的值</param>
+        /// <returns></returns>
+        private static string GetSqlLikeText(string pValue)
+        {
+            // A symbol inside its own one-character set is literal: A_1 becomes A[_]1. The opening
+            // bracket must be replaced first, because the other replacements add brackets.
+            return GetSqlText(pValue).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         /// <summary>
